The card texts come in pairs: a story line on the sheet and its row tooltip, and the condensed session line and its full tile. Each pair decides separately what happened: which hint was dealt, or which pulls count. A rule changed in one text can therefore quietly disagree with the other. Have each pair answer from a single reading, with wording, order and line breaks as they are today. Also, a session whose mood changes cancel out, with nothing else to report, can give a blank condensed line. It should give no line at all, as an empty session does.

Two pairs of texts here describe the same facts twice. `StoryTip` and `StoryRowTip` both work out whether a story line got its hint, got its fallback instead, or has had nothing yet. `Session` and `SessionTip` both work out which pulls the cards added to a session. In each pair only the wording should differ, but today the decision is copied along with it.

The story side is the simpler one. Both methods look in `given` for a hint whose skill is `l.Skill`, then for one whose skill is `l.Fallback` if the line has one, and then choose between three texts. The rules that matter are that the line's own skill wins over the fallback, and that a null `Fallback` is never looked up. Only `StoryTip` has comments explaining them; `StoryRowTip` repeats the expressions bare, so anyone changing the order in one has no prompt to visit the other.

The session side has more to drift. Both methods repeat the non-zero tests for kicks, mood, `FailCut`, `EnergyCut`, `SkillPoints` and `HintLevels`, and both sum the five `MoodGains` slots. A new kind of pull has to be added to both by hand, in the same position. If one is forgotten, the condensed line mentions something the tile doesn't, or the reverse, and nothing fails to compile.

There is also a small visible flaw. `Session` returns null when `c` is null or `c.Any` is false, so that callers can skip the row. After that it joins whatever words it gathered. Mood is netted over five slots, so gains of 3 and -3 come to 0 and add no word. If those are the only contributions and `Any` is still true, the list is empty and the join yields "". `Any` probably looks at the individual contributions and not at the net; that still has to be checked. Either way, this method's result shouldn't depend on it.

For the story pair I want one private helper that returns the hint plus a flag saying it is the fallback's. I call it `Dealt`. It takes the list and the two skill keys, since those are all the decision needs. A null list gives no hint at once. An own-skill match gives that hint with the flag false. Otherwise a fallback match gives its hint with the flag true, and no match gives null and false.

The two callers then differ only in text. `StoryTip` keeps the `career.sheet` wording with its `what` part, and `StoryRowTip` keeps its `camp.tip.card` wording. I could have one method produce both strings, but the sheet line needs the gold or white phrase and the row tooltip doesn't, so sharing the outcome is the right depth.

Take a line with skill "a" and fallback "b", and a single given hint for "b" worth 2 levels. Today `hint` is null and `fallback` is the "b" hint, so the missed text is filled with the name of "b" and 2. With `Dealt` the result is the "b" hint with the flag set, and the same text gets the same values. If hints for both "a" and "b" are given, the own-skill hint wins before and after.

For the session pair I want a list of pulls in which each entry carries both wordings: `Short` for the condensed line and `Full` for the tile. `Session` joins the shorts and `SessionTip` puts the fulls under its header. Each non-zero test and the mood sum then exist once, and a new pull can't be added without supplying both texts, because the record requires both.

The kick is the awkward case, because the two texts break it up differently. The condensed line has one piece per stat, joined by the middle dot, while the tile has a single line listing the stats with commas. I treat the kick as one pull whose short form is already joined with the same separator. With a kick of 2 in slot 0, 3 in slot 2 and a `FailCut` of 10, the condensed line still has three pieces in that order, and the tile still has its header, one kick line and one guard line. The separator now matters in two places, so it becomes a constant.

Mood stays separate as well, since its full text carries `MoodBoost` and its short text doesn't. I don't want to hand the short template an argument it never had. The remaining four are each one number under one argument name, `pct` for `FailCut` and `n` for the others, so a small helper builds both wordings from the effect id, the two text keys and the number. Hint depth keeps borrowing the `tip-plus` template with its own effect name.

One alternative is to derive the short line from the tile's text, or to have `SessionTip` split up what `Session` returns. Both would make one text depend on how the other is phrased. Another is to keep a list of numbers and format them in each method, but then each method needs a switch over the kinds, which brings the duplication back. The price of my choice is that `Session` formats tile text it doesn't use; with at most six short strings per call, I accept that.

The blank line goes away by checking the joined text and returning null when it is empty. A session with mood gains of 3 and -3 and nothing else gives "" today if `Any` is true, and null afterwards. Null is already a documented answer of this method, so a caller that handles the empty session is covered. When any other pull is present, the cancelled mood is simply left out, as now.

`SessionTip` must keep its shape exactly. The camp card code splits its text on line breaks and skips the first line, so the header has to stay first and each kind of pull has to stay on one line. It also keeps its lack of a null check, because its comment says so and nothing here asks for a change. The numbers are still written with the same plain `ToString()` calls, so they read as they do now.

Tests should pin the story outcomes through both methods: own hint, fallback only, both given, no fallback on the line, and a null list. For the session, I'd check a case with every pull present, comparing the order in both texts, then one with two kicked stats, and one where mood nets to zero alone and next to a skill point gain. The first of those zero cases must give null from `Session` and only the header from `SessionTip`.

@@ -15,6 +15,9 @@
     public static readonly Color Gold = new("ffd24a");
     public static readonly Color GoldInk = new("3b2800");
 
+    /// What stands between two pieces of the condensed session line (`Session`).
+    private const string PullBreak = " · ";
+
     /// <summary>
     /// Unknown roles get the neutral grey chip rather than failing.
     /// </summary>
@@ -42,23 +45,31 @@
             string what = l.Gold
                 ? GameText.Format(l.On ? "career.sheet.story-gold" : "career.sheet.story-gold-bond", args)
                 : GameText.Format(l.On ? "career.sheet.story-white" : "career.sheet.story-white-bond", args);
-            // A hint given for this skill wins over one given for its fallback; with neither, the
-            // line shows its own tip.
-            var hint = given?.FirstOrDefault(h => h.Skill == l.Skill);
-            // The fallback lookup is skipped when the line has none, so a null Fallback never
-            // matches a hint.
-            var fallback = l.Fallback != null ? given?.FirstOrDefault(h => h.Skill == l.Fallback) : null;
-            if (hint != null)
+            // With no hint dealt either way, the line shows its own tip.
+            var (hint, missed) = Dealt(given, l.Skill, l.Fallback);
+            if (hint == null)
+                yield return GameText.Format("career.sheet.story-line", new KeywordArgs().Set("what", what, Tone.Plain)
+                    .Set("tip", l.Tip(name, c.StoryStep), Tone.Plain));
+            else if (missed)
+                yield return GameText.Format("career.sheet.story-missed", new KeywordArgs().Set("what", what, Tone.Plain)
+                    .Set("skill", name(hint.Skill), Tone.Plain)
+                    .Set("levels", hint.Levels.ToString(System.Globalization.CultureInfo.InvariantCulture), Tone.Plain));
+            else
                 yield return GameText.Format("career.sheet.story-got", new KeywordArgs().Set("what", what, Tone.Plain)
                     .Set("levels", hint.Levels.ToString(System.Globalization.CultureInfo.InvariantCulture), Tone.Plain));
-            else if (fallback != null)
-                yield return GameText.Format("career.sheet.story-missed", new KeywordArgs().Set("what", what, Tone.Plain)
-                    .Set("skill", name(fallback.Skill), Tone.Plain)
-                    .Set("levels", fallback.Levels.ToString(System.Globalization.CultureInfo.InvariantCulture), Tone.Plain));
-            else
-                yield return GameText.Format("career.sheet.story-line", new KeywordArgs().Set("what", what, Tone.Plain)
-                    .Set("tip", l.Tip(name, c.StoryStep), Tone.Plain));
-        }
+        }
+    }
+
+    /// How a story line came out against the hints given: its own skill's hint first, else its fallback's with `Missed` set; a null hint when neither was dealt. `StoryTip` and `StoryRowTip` both read this.
+    private static (StoryHint Hint, bool Missed) Dealt(IReadOnlyList<StoryHint> given, string skill, string fallback)
+    {
+        if (given == null) return (null, false);
+        var own = given.FirstOrDefault(h => h.Skill == skill);
+        if (own != null) return (own, false);
+        // The fallback lookup is skipped when the line has none, so a null fallback never matches
+        // a hint.
+        var instead = fallback != null ? given.FirstOrDefault(h => h.Skill == fallback) : null;
+        return (instead, instead != null);
     }
 
     /// A skill's name the way a card earns it: no trailing ○, since the gem reads as the circle (skills don't tell copies apart).
@@ -273,12 +284,13 @@
     /// One story line's own tooltip: what it would get toward you (`CardStory.Tip`).
     public static string StoryRowTip(CardStoryLine l, CardView c, System.Func<string, string> name, IReadOnlyList<StoryHint> given = null)
     {
-        var hint = given?.FirstOrDefault(h => h.Skill == l.Skill);
-        var fallback = l.Fallback != null ? given?.FirstOrDefault(h => h.Skill == l.Fallback) : null;
-        if (hint != null) return GameText.Format("camp.tip.card.story-got", new KeywordArgs().Set("levels", hint.Levels.ToString(System.Globalization.CultureInfo.InvariantCulture), Tone.Plain));
-        if (fallback != null) return GameText.Format("camp.tip.card.story-missed", new KeywordArgs()
-            .Set("skill", name(fallback.Skill), Tone.Plain).Set("levels", fallback.Levels.ToString(System.Globalization.CultureInfo.InvariantCulture), Tone.Plain));
-        return l.Tip(name, c.StoryStep);
+        var (hint, missed) = Dealt(given, l.Skill, l.Fallback);
+        if (hint == null) return l.Tip(name, c.StoryStep);
+        string levels = hint.Levels.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return missed
+            ? GameText.Format("camp.tip.card.story-missed", new KeywordArgs()
+                .Set("skill", name(hint.Skill), Tone.Plain).Set("levels", levels, Tone.Plain))
+            : GameText.Format("camp.tip.card.story-got", new KeywordArgs().Set("levels", levels, Tone.Plain));
     }
 
     /// Glossary markup flattened to words: a tooltip's own surface reads `[[term]]` alone (00-design.md#the-glossary), where the `RichTextLabel` the trumps name it with colour.
@@ -303,20 +315,54 @@
     {
         // A null session or one that added nothing gives null, so callers can skip the row.
         if (c == null || !c.Any) return null;
-        var words = new List<string>();
-        // Stats are walked in slot order 0 to 4 and zero kicks are left out.
-        for (int i = 0; i < 5; i++)
-            if (c.Kick[i] != 0) words.Add(GameText.Format("career.sheet.session-kick", new KeywordArgs().Set("n", c.Kick[i].ToString(), Tone.Plain).Set("stat", CareerScreenWords.StatShort(i), Tone.Plain)));
+        string line = string.Join(PullBreak, Pulls(c).Select(p => p.Short));
+        // Mood changes that cancel out can leave nothing to name; that is no line, not a blank
+        // one.
+        return line.Length > 0 ? line : null;
+    }
+
+    /// One kind of pull in both its wordings: `Short` for the condensed line, `Full` for the tile, with the effect's name and tip.
+    private readonly record struct Pull(string Short, string Full);
+
+    /// Every kind of pull the cards added to a session, in reading order. `Session` and `SessionTip` both read this, so neither can name a pull the other misses.
+    private static IEnumerable<Pull> Pulls(SessionCards c)
+    {
+        // Stats are walked in slot order 0 to 4 and zero kicks are left out; however many stats it
+        // lands on, the kick is one pull.
+        var kicked = Enumerable.Range(0, 5).Where(i => c.Kick[i] != 0).ToList();
+        if (kicked.Count > 0)
+            yield return new Pull(
+                string.Join(PullBreak, kicked.Select(i => KickWord(c, i, CareerScreenWords.StatShort(i)))),
+                GameText.Format("career.sheet.tip-kick", new KeywordArgs()
+                    .Set("name", CardEffects.Name("kick"), Tone.Plain)
+                    .Set("list", string.Join(", ", kicked.Select(i => KickWord(c, i, GameText.Term(CareerStatBlock.KeywordIds[i])))), Tone.Plain)
+                    .Set("tip", CardEffects.Tip("kick"), Tone.Plain)));
         // Mood gains across all five slots are summed into one signed figure, so gains and losses
         // that cancel out show nothing.
         int mood = Enumerable.Range(0, 5).Sum(i => c.MoodGains[i]);
-        if (mood != 0) words.Add(GameText.Format("career.sheet.session-mood", new KeywordArgs().Set("change", CareerTheme.Signed(mood), Tone.Plain)));
-        if (c.FailCut != 0) words.Add(GameText.Format("career.sheet.session-fail", new KeywordArgs().Set("pct", c.FailCut.ToString(), Tone.Plain)));
-        if (c.EnergyCut != 0) words.Add(GameText.Format("career.sheet.session-energy", new KeywordArgs().Set("n", c.EnergyCut.ToString(), Tone.Plain)));
-        if (c.SkillPoints != 0) words.Add(GameText.Format("career.sheet.session-sp", new KeywordArgs().Set("n", c.SkillPoints.ToString(), Tone.Plain)));
-        if (c.HintLevels != 0) words.Add(GameText.Format("career.sheet.session-hint", new KeywordArgs().Set("n", c.HintLevels.ToString(), Tone.Plain)));
-        return string.Join(" · ", words);
-    }
+        if (mood != 0)
+            yield return new Pull(
+                GameText.Format("career.sheet.session-mood", new KeywordArgs().Set("change", CareerTheme.Signed(mood), Tone.Plain)),
+                GameText.Format("career.sheet.tip-mood", new KeywordArgs()
+                    .Set("name", CardEffects.Name("mood"), Tone.Plain)
+                    .Set("boost", c.MoodBoost.ToString(), Tone.Plain)
+                    .Set("change", CareerTheme.Signed(mood), Tone.Plain)
+                    .Set("tip", CardEffects.Tip("mood"), Tone.Plain)));
+        if (c.FailCut != 0) yield return Counted("guard", "career.sheet.session-fail", "career.sheet.tip-guard", "pct", c.FailCut.ToString());
+        if (c.EnergyCut != 0) yield return Counted("light", "career.sheet.session-energy", "career.sheet.tip-light", "n", c.EnergyCut.ToString());
+        if (c.SkillPoints != 0) yield return Counted("sp", "career.sheet.session-sp", "career.sheet.tip-plus", "n", c.SkillPoints.ToString());
+        // Hint depth reuses the tip-plus template with its own effect name and tip.
+        if (c.HintLevels != 0) yield return Counted("hintDepth", "career.sheet.session-hint", "career.sheet.tip-plus", "n", c.HintLevels.ToString());
+    }
+
+    /// One stat's kick, with the stat worded as the caller's surface wants it.
+    private static string KickWord(SessionCards c, int i, string stat) =>
+        GameText.Format("career.sheet.session-kick", new KeywordArgs().Set("n", c.Kick[i].ToString(), Tone.Plain).Set("stat", stat, Tone.Plain));
+
+    /// A pull that comes down to one number, which both wordings take under the same argument name.
+    private static Pull Counted(string effect, string shortKey, string fullKey, string arg, string n) => new(
+        GameText.Format(shortKey, new KeywordArgs().Set(arg, n, Tone.Plain)),
+        GameText.Format(fullKey, new KeywordArgs().Set("name", CardEffects.Name(effect), Tone.Plain).Set(arg, n, Tone.Plain).Set("tip", CardEffects.Tip(effect), Tone.Plain)));
 
     /// The same night as the full tile (cards.md#how-you-see-it): each kind of pull once, a line apiece.
     public static string SessionTip(SessionCards c)
@@ -324,17 +370,7 @@
         // The header is always present, so a session that added nothing still gives one line;
         // unlike Session this does not check for null.
         var lines = new List<string> { GameText.Get("career.sheet.tip-head") };
-        var kicks = Enumerable.Range(0, 5).Where(i => c.Kick[i] != 0).Select(i =>
-            GameText.Format("career.sheet.session-kick", new KeywordArgs().Set("n", c.Kick[i].ToString(), Tone.Plain).Set("stat", GameText.Term(CareerStatBlock.KeywordIds[i]), Tone.Plain))).ToList();
-        if (kicks.Count > 0) lines.Add(GameText.Format("career.sheet.tip-kick", new KeywordArgs()
-            .Set("name", CardEffects.Name("kick"), Tone.Plain).Set("list", string.Join(", ", kicks), Tone.Plain).Set("tip", CardEffects.Tip("kick"), Tone.Plain)));
-        int mood = Enumerable.Range(0, 5).Sum(i => c.MoodGains[i]);
-        if (mood != 0) lines.Add(GameText.Format("career.sheet.tip-mood", new KeywordArgs().Set("name", CardEffects.Name("mood"), Tone.Plain).Set("boost", c.MoodBoost.ToString(), Tone.Plain).Set("change", CareerTheme.Signed(mood), Tone.Plain).Set("tip", CardEffects.Tip("mood"), Tone.Plain)));
-        if (c.FailCut != 0) lines.Add(GameText.Format("career.sheet.tip-guard", new KeywordArgs().Set("name", CardEffects.Name("guard"), Tone.Plain).Set("pct", c.FailCut.ToString(), Tone.Plain).Set("tip", CardEffects.Tip("guard"), Tone.Plain)));
-        if (c.EnergyCut != 0) lines.Add(GameText.Format("career.sheet.tip-light", new KeywordArgs().Set("name", CardEffects.Name("light"), Tone.Plain).Set("n", c.EnergyCut.ToString(), Tone.Plain).Set("tip", CardEffects.Tip("light"), Tone.Plain)));
-        if (c.SkillPoints != 0) lines.Add(GameText.Format("career.sheet.tip-plus", new KeywordArgs().Set("name", CardEffects.Name("sp"), Tone.Plain).Set("n", c.SkillPoints.ToString(), Tone.Plain).Set("tip", CardEffects.Tip("sp"), Tone.Plain)));
-        // Hint depth reuses the tip-plus template with its own effect name and tip.
-        if (c.HintLevels != 0) lines.Add(GameText.Format("career.sheet.tip-plus", new KeywordArgs().Set("name", CardEffects.Name("hintDepth"), Tone.Plain).Set("n", c.HintLevels.ToString(), Tone.Plain).Set("tip", CardEffects.Tip("hintDepth"), Tone.Plain)));
+        lines.AddRange(Pulls(c).Select(p => p.Full));
         return string.Join("\n", lines);
     }
 }
